Key auto-repeat in the sub form's main loop is fixed in code. Every held key except 5 to 7 starts repeating on its tenth counted frame and then fires on every counted frame after that. No screen can slow the repeat down, start it later, or switch it off. That makes long lists and value pickers hard to control. Each form should be able to set its own repeat delay and repeat rate, and turn repeating off completely. The defaults must keep today's timing exactly, so forms that change nothing behave the same.

Today `MainProcess` raises `GameForm.KeyTime` once per processed frame while a key is held. It calls `SubKeyEvent` when `KeyTime == 1`, or when `KeyTime >= 10` and `KeyFlag` is not 5, 6 or 7. The 10 is a literal inside that condition. Once the threshold is passed, every later frame fires because there is no step. Nothing outside the method can change either number. So every screen that pushes a `SubForm` gets the same aggressive repeat, whether it is a long scrolling list or a numeric picker where one extra event overshoots.

The need is a per-instance setting. Callers create a `SubForm` with `new SubForm(...)` and push it, or store it as a choice form. A public field on the instance is the lightest thing they can set after construction. It needs no new constructor and leaves the existing constructors alone. I add two fields. `KeyRepeatDelay` is the `KeyTime` at which repeating begins, and `KeyRepeatStep` is the number of frames between repeats once it has begun. They default to 10 and 1, which gives the current timing.

I also want a way to switch repeating off. Another flag would be a third setting that can contradict the other two. Instead, a delay of 0 or less means "never repeat". That puts every key on the same footing as keys 5 to 7 do today: it fires once on the first held frame. A negative or zero delay has no other sensible reading, so giving it that meaning costs nothing.

The decision itself moves into a small private helper that takes the key time and key flag and answers whether this frame fires. The inline condition would grow to four clauses with a modulo, which is hard to read next to the `KeyRunOK` bookkeeping. The helper keeps the existing `interval` variable and the rest of the block unchanged. `KeyRunOK++` and `SubKeyEvent()` still run only when `interval` is 1. The `KeyPress <= 0 && KeyRunOK > 0` clearing below it is untouched.

The helper's order matters. `keyTime == 1` is checked first and always fires, so a quick tap still raises its event even with repeating off. That keeps the guarantee the `KeyRunOK` comment relies on. Next, a delay of 0 or less returns false. Then keys 5, 6 and 7 return false exactly as before. Then a key time below the delay returns false. Last, `(keyTime - KeyRepeatDelay) % step == 0` decides the repeat frames. The step is clamped to at least 1 so a zero or negative setting cannot divide by zero. That clamp is local to the check and does not change the stored field.

Here are two examples. With the defaults (10, 1) and key 1 held, the current code fires at KeyTime 1, 10, 11, 12 and so on. The new check fires at 1, then at 10 because (10-10)%1 is 0, and at every frame after, so nothing changes. Key 5 held with the defaults fires at 1 only under both versions. With a delay of 15 and a step of 3, the new lines fire at 1, 15, 18, 21 and so on. With a delay of 0, they fire at 1 only for every key. A delay of 1 is an odd but valid case. KeyTime 1 fires through the first clause, and repeats then come at 1+step, 1+2·step, and so on.

One interaction is worth noting. When the direction throttle is active, it returns before `KeyTime++` on frames whose parity does not match `_patCheckCounter`. So for held directions in throttled modes, both the delay and the step count processed frames, not loop iterations. That is already true of today's threshold of 10, and I keep it that way rather than tying the repeat to `loopCounter_`. Otherwise a step of 1 would mean something different in throttled and unthrottled modes.

Three comments become false and need mending. The file header says key events fire "for most keys, every frame from the tenth". It should instead say the start and rate are configurable, with ten and every frame as defaults. The comment above the key block gives the exact KeyTime sequence. It now has to say that this is the default behaviour. The helper gets its own comment describing the clauses. The fields get a short comment each, giving their meaning and how out-of-range values are handled.

Nothing else in the method changes. The info-list rebuild, the `GameDay` sort, the `KaishaNinki` clamp and `SoftKeyChange` are unrelated to input timing. The throttle block stays as it is. The callers construct `SubForm` and call `MainProcess` in a loop, and none of them reference anything I rename, so they compile and behave as before.

A test should pin the default sequence, fired at KeyTime 1 and 10 through 12 but not 2 through 9, for an ordinary key, and fired at 1 only for key 5. It should check that a delay of 0 fires only at 1, and that a step of 0 behaves like a step of 1. It should also check one non-default pair such as 15 and 3, firing at 1, 15, 18 and 21 but not at 16 or 17.

@@ -2,8 +2,9 @@
  * Runs one frame of the form's main loop: throttling and repeating key input, then rebuilding the
  * info list and clamping KaishaNinki. Held directions can be limited to every other frame, and on
  * skipped frames the method returns before key handling, DoEvent and the list rebuild. Key events
- * fire on the first held frame and, for most keys, every frame from the tenth. The info list is
- * rebuilt from scratch each frame, with HanbaiGame entries ordered by GameDay.
+ * fire on the first held frame and, for most keys, repeat from KeyRepeatDelay (ten by default)
+ * once every KeyRepeatStep frames (every frame by default); a delay of 0 or less turns repeating
+ * off. The info list is rebuilt from scratch each frame, with HanbaiGame entries ordered by GameDay.
  */
 using bririlin;
 using bririlin.unity;
@@ -16,6 +17,11 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		// Key auto-repeat settings. Repeating starts at this KeyTime; 0 or less turns it off.
+		public int KeyRepeatDelay = 10;
+		// Frames between repeats once repeating has started; values below 1 count as 1.
+		public int KeyRepeatStep = 1;
+
 		public void MainProcess()
 		{
 			if (GameForm.ModeForm == 14 && !GetTalkNotTextLayout())
@@ -69,9 +75,9 @@
 			{
 				GameForm.KeyTime++;
 				var interval = 0;
-				// Holding key 1 fires at KeyTime 1, then 10, 11 and each frame after; keys 5 to 7
-				// fire only once.
-				if (GameForm.KeyTime == 1 || (GameForm.KeyTime >= 10 && GameForm.KeyFlag != 5 && GameForm.KeyFlag != 6 && GameForm.KeyFlag != 7))
+				// With the default repeat settings, holding key 1 fires at KeyTime 1, then 10, 11
+				// and each frame after; keys 5 to 7 fire only once.
+				if (IsKeyEventFrame(GameForm.KeyTime, GameForm.KeyFlag))
 				{
 					interval = 1;
 				}
@@ -154,5 +160,30 @@
 			}
 			apdat_.frmGame_.SoftKeyChange();
 		}
+
+		// Decides whether the held key fires its event on this KeyTime. The first held frame always
+		// fires. Keys 5 to 7 never repeat; other keys repeat from KeyRepeatDelay onward, once every
+		// KeyRepeatStep frames. A KeyRepeatDelay of 0 or less turns repeating off for every key.
+		private bool IsKeyEventFrame(int keyTime, int keyFlag)
+		{
+			if (keyTime == 1)
+			{
+				return true;
+			}
+			if (KeyRepeatDelay <= 0)
+			{
+				return false;
+			}
+			if (keyFlag == 5 || keyFlag == 6 || keyFlag == 7)
+			{
+				return false;
+			}
+			if (keyTime < KeyRepeatDelay)
+			{
+				return false;
+			}
+			var step = KeyRepeatStep < 1 ? 1 : KeyRepeatStep;
+			return (keyTime - KeyRepeatDelay) % step == 0;
+		}
 	}
 }
